In the lines picker, going back to a default does not work. After a shape has been made red, choosing black leaves it red, and after a line end has been applied, choosing the plain end leaves the old one in place. A curve picked after the plain end was chosen still comes out with an arrow. Black and the plain end should count as real choices, for the last picked shape and for shapes picked afterwards, just like any other colour or end. While nothing has been chosen, or after a reset, behaviour should stay as it is.

The picker keeps two values, lineEndType and penColor, which start as DBLineEndType.None and Color.Black. UpdateShapeInfo copies each onto lastShapeInfo only when it differs from that starting value. So one value carries two meanings: "the user has not chosen anything" and "the user chose None" or "the user chose black". The code cannot tell them apart, and it always settles on the first reading. The comment in UpdateShapeInfo even admits that picking black after red leaves the stored shape red.

Take the colour case first. The last shape is red because the user clicked a red button. Now they click a button whose BackColor is Color.Black. lineColorButton_Click stores Color.Black in penColor, calls OnPenColorChanged and then UpdateShapeInfo. There the test penColor != Color.Black is false, so PenColor on the shape is not touched and stays red. The picker's own field says black while the shape says red, which is the worst kind of mismatch, because the user sees their click accepted and then ignored.

The line end has the same fault with one extra twist. With Arrow applied to the last shape, clicking an end button whose LineEndType is None stores None, and UpdateShapeInfo skips it, so the shape keeps Arrow. If the user then clicks a curve, lineButton_Click sees lineEndType equal to None and writes Arrow. For a curve, then, the plain end can't be reached through this path at all: whichever way the user asks for None, an arrow comes out.

Simply dropping the comparisons and always copying both fields is tempting, but wrong. Before anything has been chosen, that would force None and black onto any shape passing through UpdateShapeInfo, including one that carries its own end or colour. The comparisons protect that case, and it is worth keeping. What is missing is only the knowledge of whether the user has made a choice, so I record exactly that, separately from the value itself.

Another route is to make the fields nullable, with null for "not chosen". That models the idea neatly, but both fields are protected, and DBLinesGenericPickerControl and DBLinesShapePicker derive from this class. Changing the field types could break any derived code that reads them as a plain Color or DBLineEndType. Changing the starting values to some sentinel has the same problem, since lineButton_Click writes penColor directly onto the clicked shape and would hand it a meaningless colour. Two private booleans next to the existing fields leave the types and the defaults alone.

The booleans are set in the two handlers where the user's choice arrives: lineColorButton_Click for the colour and linesEndButton_Click for the end. Both derived controls forward their clicks to these handlers with the same arguments, so they get the corrected behaviour without any change on their side. In each handler the flag goes up right beside the value, before UpdateShapeInfo runs, so the very click that selects black or None is already honoured on the last shape.

A derived class could in principle assign penColor or lineEndType itself, without going through a handler, and I still have to check whether one does. To stay compatible, I don't rely on the flags alone. The two small properties, HasLineEndType and HasPenColor, answer true when the flag is set or when the value differs from its default. A directly assigned red is therefore copied exactly as it is today, and the only new outcomes come from a click that selected a default.

Running the red-then-black example under the new lines: the red click sets penColor to red and penColorChosen to true, and the shape becomes red. The black click sets penColor to Color.Black and leaves penColorChosen true. HasPenColor is now true although the value equals the default, so UpdateShapeInfo writes black and the shape turns black. With Arrow followed by None, lineEndTypeChosen is true, HasLineEndType is true, and the shape's LineEndType goes from Arrow to None.

The curve branch in lineButton_Click has to follow the same rule, otherwise the two places contradict each other. Its fallback to Arrow makes sense while nobody has picked an end, so I keep it for that state only. With no choice made, a clicked curve still gets Arrow. With None chosen it gets None, and with any other end it gets that end as now. If I left the old condition, the curve would be given Arrow first and then probably be set to None when OnShapeClick applies the choices, which would work by accident and read as a puzzle.

There is a visible consequence beyond the last shape. Once black or None has been chosen, it also applies to shapes that pass through UpdateShapeInfo afterwards, so a non-curve with its own end loses it after None was picked. I think that is right, because a chosen red or Arrow already overrides a shape's own values in the same method. Treating the default values differently would bring the present inconsistency back in a narrower form.

ResetShapeInfo must clear both flags along with the values. If it did not, a reset picker would hold None and black while still believing they were chosen, and the next curve would come out plain instead of with an arrow. I clear them before OnPenColorChanged is called, so that an override reacting to the reset finds the picker fully back in its initial state. The header comment also needs rewording, since it says that only non-default values are copied.

A test should pin the sequences and not just single clicks: red then black on the same shape ends black, and Arrow then None ends None. It should also check that a curve clicked with no end chosen gets Arrow, that one clicked after None gets None, and that after ResetShapeInfo a curve gets Arrow again. One more case guards the behaviour I want to preserve: with nothing chosen, UpdateShapeInfo leaves a shape's own end and colour alone. A small derived class that exposes the protected handlers, with a ShapeClick subscriber attached, is probably enough to drive all of these.

@@ -1,9 +1,11 @@
 /*
  * Holds the line style chosen in a lines picker, as a line end and a pen colour, and applies it to
  * the last shape the user picked before reporting that shape through ShapeClick. Click handlers
- * set lineEndType or penColor, call UpdateShapeInfo to copy any non-default value onto
- * lastShapeInfo, and raise the click again. ResetShapeInfo returns all three fields to their
- * defaults. HeightRequired lets a derived control ask its container for a new height.
+ * set lineEndType or penColor, mark that value as chosen, call UpdateShapeInfo to copy every
+ * chosen value onto lastShapeInfo, and raise the click again. None and black count as choices
+ * once a button for them has been clicked. ResetShapeInfo returns all three fields to their
+ * defaults and forgets the choices. HeightRequired lets a derived control ask its container for
+ * a new height.
  */
 using AlbeLor.GraphicsVectorLogic;
 using AlbeLor.XmlLogic;
@@ -38,6 +40,34 @@
         protected DBLineEndType lineEndType = DBLineEndType.None;
         protected Color penColor = Color.Black;
         #endregion
+        #region ChosenState
+        // The default values are also values the user can pick, so the click handlers record
+        // separately that a choice was made. ResetShapeInfo clears both flags.
+        private bool lineEndTypeChosen = false;
+        private bool penColorChosen = false;
+        /// <summary>
+        /// True when lineEndType has to be applied to shapes: an end button was clicked, or a
+        /// derived control assigned a value other than None.
+        /// </summary>
+        private bool HasLineEndType
+        {
+            get
+            {
+                return lineEndTypeChosen || lineEndType != DBLineEndType.None;
+            }
+        }
+        /// <summary>
+        /// True when penColor has to be applied to shapes: a colour button was clicked, or a
+        /// derived control assigned a colour other than black.
+        /// </summary>
+        private bool HasPenColor
+        {
+            get
+            {
+                return penColorChosen || penColor != Color.Black;
+            }
+        }
+        #endregion
         #region IPlayShapePicker
         public void OnShapeClick(IShapeInfo shapeInfo)
         {
@@ -56,17 +86,20 @@
         {
             if (lastShapeInfo != null)
             {
-                // The defaults mean "not chosen", so None and Black are never copied; picking
-                // black after red therefore leaves the stored shape red.
-                if (lineEndType != DBLineEndType.None)
+                // Until the user chooses, the shape keeps its own line end and colour. A chosen
+                // None or black is copied like any other value, so black after red turns the
+                // stored shape black.
+                if (HasLineEndType)
                     lastShapeInfo.LineEndType = lineEndType;
-                if (penColor != Color.Black)
+                if (HasPenColor)
                     lastShapeInfo.PenColor = penColor;
             }
         }
         public void ResetShapeInfo()
         {
             lineEndType = DBLineEndType.None;
+            lineEndTypeChosen = false;
+            penColorChosen = false;
             lastShapeInfo = null;
             penColor = Color.Black;
             // Lets a derived control refresh its colour display after the reset to black.
@@ -79,6 +112,8 @@
             // The colour comes from the clicked button's BackColor, so the sender must be a
             // DBButton.
             penColor = ((DBButton)sender).BackColor;
+            // Black is the default as well, so the choice itself has to be remembered.
+            penColorChosen = true;
             OnPenColorChanged();
             UpdateShapeInfo();
             // Raises the stored shape again so listeners see the new colour; before any shape is
@@ -91,11 +126,12 @@
         protected void lineButton_Click(object sender, EventArgs e) 
         {
 
-            // Curves always get a line end: Arrow when none was chosen, otherwise the chosen type;
-            // other shapes keep theirs.
+            // Curves get the chosen line end, and that includes None when the user picked it;
+            // Arrow is used only while no line end has been chosen. Other shapes are left to
+            // UpdateShapeInfo, which applies a chosen line end to them.
             if (DBGraphicsVectorWorker.IsShapeCurve(((IShapeInfo)sender).ShapeKey))
             {
-                ((IShapeInfo)sender).LineEndType = (lineEndType == DBLineEndType.None ? DBLineEndType.Arrow : lineEndType);
+                ((IShapeInfo)sender).LineEndType = (HasLineEndType ? lineEndType : DBLineEndType.Arrow);
             }
             ((IShapeInfo)sender).PenColor = penColor;
             OnShapeClick((IShapeInfo)sender);
@@ -105,6 +141,8 @@
             // The clicked end button is itself an IShapeInfo, and its LineEndType holds the
             // choice.
             lineEndType = ((IShapeInfo)sender).LineEndType;
+            // None is the default as well, so the choice itself has to be remembered.
+            lineEndTypeChosen = true;
             UpdateShapeInfo();
             OnShapeClick(lastShapeInfo);
         }
